When a left-align panel is converted to the newer model, the target's Controls property is assigned an empty collection, and the children are then added one by one to the live panel. Anything reacting to that property or to collection changes sees an empty panel and then half-filled ones. The panel should receive its children once, complete and in source order. A null or empty source must still give an empty collection, not null.

The method copies HideIfGensenEmpty, then assigns a brand new ObservableCollection to leftAlignPanel17.Controls, and only afterwards walks leftAlignPanel16.Controls, calling Add through the panel's own property for each converted child. So the property assignment always carries an empty collection, whatever the source holds. The real content arrives later, as a series of changes to a collection the panel already owns. The cause is purely the order: the collection is attached before it is filled.

That matters because the type is an ObservableCollection, whose purpose is to announce its changes. If the newer panel model does any work in its Controls setter or listens for collection changes, which is plausible for a layout model, that work runs first on no children and then on every partial state. Since HideIfGensenEmpty is already set by then, any logic combining that flag with the children would also see a panel that looks empty when it is not.

Take a source panel with three children, A, B and C. Today the setter receives a collection with a count of 0, and then three Add calls take the attached collection through counts of 1, 2 and 3. With the new order, the three Adds happen on a local collection that nobody else holds, and the setter runs once with a count of 3, in the order A, B, C. For a source whose Controls is null, the setter receives an empty collection both before and after, so that case does not change.

I build the collection in a small private method that returns it finished, and the conversion method makes a single assignment. Simply moving the existing assignment below the loop, with a local variable, would also work, but a separate method leaves the panel out of reach while children are being converted, so the old interleaving cannot easily creep back. Setting HideIfGensenEmpty after the children would hide only one symptom and still expose the partial states.

The condition on the source collection, the single ConvertTextBoxLabel instance and the foreach order all carry over. If converting a child throws, the exception still leaves the method as it does now; the only difference is that the unfinished panel has not been given a new collection at that point. The opening comment should say that the panel gets its children in one step. One thing still has to be checked: if the newer model wires up children only from Add notifications and ignores items already present in an assigned collection, its setter would need to handle those too. I think that is unlikely, but it deserves a look.

A test should convert a panel with several children and compare count and order with the source, then do the same for null and empty Controls and expect an empty, non-null collection. If the panel raises a property notification for Controls, a handler attached to it cannot observe the conversion from outside, because the target is created inside the method, so the single assignment is best confirmed by reading the code.

@@ -1,7 +1,8 @@
 /*
  * Builds a Seikyu18 LeftAlignPanel from a Seikyu16 one. The base copiers fill position, size,
  * ruled lines, corners, font and background on one new object. HideIfGensenEmpty is then copied,
- * and each child text box is converted by ConvertTextBoxLabel into a fresh collection.
+ * and each child text box is converted by ConvertTextBoxLabel into a fresh collection, which
+ * the panel receives once, when all children are in it.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,23 @@
 {
     class ConvertLeftAlignPanel : ConvertLayoutControlBase
     {
+        /// <summary> Converts the children in source order. Null or empty Controls give an empty collection. </summary>
+        private static System.Collections.ObjectModel.ObservableCollection<Seikyu18.Model.FormTextBoxBase> ConvertChildTextBoxes(Seikyu16.Model.LeftAlignPanel leftAlignPanel16)
+        {
+            var controls17 = new System.Collections.ObjectModel.ObservableCollection<Seikyu18.Model.FormTextBoxBase>();
+            if (leftAlignPanel16.Controls != null && leftAlignPanel16.Controls.Any())
+            {
+                // One ConvertTextBoxLabel instance serves all children.
+                ConvertTextBoxLabel convertTextBoxLabel = new ConvertTextBoxLabel();
+                foreach (Seikyu16.Model.FormTextBoxBase formTextBoxBase16 in leftAlignPanel16.Controls)
+                {
+                    controls17.Add(convertTextBoxLabel.ConvertIFormTextBox(formTextBoxBase16));
+                }
+            }
+
+            return controls17;
+        }
+
         /// <summary> LeftAlignPanelをコンバートする関数 </summary>
         /// <param name="leftAlignPanel16"></param>
         /// <returns></returns>
@@ -29,19 +47,9 @@
             leftAlignPanel17 = (Seikyu18.Model.LeftAlignPanel)ConvertIBackgroundEditable(leftAlignPanel16, leftAlignPanel17);
             leftAlignPanel17.HideIfGensenEmpty = leftAlignPanel16.HideIfGensenEmpty;
 
-            // The target always gets a new collection, so a null or empty source Controls yields
-            // an empty collection rather than null.
-            leftAlignPanel17.Controls = new System.Collections.ObjectModel.ObservableCollection<Seikyu18.Model.FormTextBoxBase>();
-            if (leftAlignPanel16.Controls != null && leftAlignPanel16.Controls.Any())
-            {
-                ConvertTextBoxLabel convertTextBoxLabel = new ConvertTextBoxLabel();
-                // Children keep their source order. One ConvertTextBoxLabel instance serves all of
-                // them.
-                foreach (Seikyu16.Model.FormTextBoxBase formTextBoxBase16 in leftAlignPanel16.Controls)
-                {
-                    leftAlignPanel17.Controls.Add(convertTextBoxLabel.ConvertIFormTextBox(formTextBoxBase16));
-                }
-            }
+            // Assigned only once it is complete, so the panel never holds a partly filled
+            // collection.
+            leftAlignPanel17.Controls = ConvertChildTextBoxes(leftAlignPanel16);
 
             return leftAlignPanel17;
         }
